The troubleshooter tests barely cover a conversation that runs past its first question. The gateway test sends a single user turn. The request-building test checks the order of roles, but never whether each turn keeps its own text, and it never covers a prompt asked after an assistant reply. Please extend the tests to follow a technician through a follow-up: the latest question gets answered, earlier turns arrive intact and in order, a repeated question still counts as new, and only current readings are sent. Keep every existing check.

The service takes a prompt, a context string and a list of earlier chat messages, so it is plainly meant for a dialogue. The tests mostly treat it as a one-shot call. The gateway test builds a history holding one user message, "Fan is loud", and passes the same text as the prompt. That proves a first question works, but says nothing about the second one, which is where a history starts to matter.

The request-building test goes further, since it has a three-turn history of "PC restarts", "Check event 41" and "Done". Its main assertion looks only at the roles, though: system, user, assistant, user. The texts of the three history turns are never compared with anything. The checks that do read content look for "CPU 97 C" in the system turn and "First" in the last turn of the request built without history.

That leaves a real hole. Suppose the builder wrote "Done" into all three conversation turns. The roles would still be system, user, assistant, user, the context would still be in the first message, and the test would pass. With the texts pinned, the same output reads "user: Done", "assistant: Done", "user: Done", while the expected sequence is "user: PC restarts", "assistant: Check event 41", "user: Done", so the test fails at the first conversation turn.

I want role and text compared together rather than in two parallel assertions. A mismatch then shows the whole turn in the failure message, which is easier to read than a wrong word at an index. A small helper that renders each message as its role, a colon and its content is enough for that. It returns a plain sequence of strings, so it fits the collection-expression style of Assert.Equal that the role check uses already.

The system turn stays outside that exact comparison. Its wording belongs to the service and probably holds standing instructions besides the readings, so fixing its full text would make the tests brittle for no gain. I skip the first message when comparing conversation turns, and keep checking separately that it has the system role or contains the context.

The second gap is the prompt that is not yet in the history. The present test covers two shapes: a history that already ends with the current prompt, and no history at all. Between them sits the case where the last turn is the assistant's and the caller passes the new question only as the prompt. For a history of "PC restarts" and "Check event 41" with the prompt "Still restarting", the request has to end with "user: Still restarting" after the two earlier turns.

The same shape has an awkward variant. A technician may ask the identical question again after an answer that did not help, so the prompt is "PC restarts" while the history opens with "PC restarts". A builder that looks for the prompt anywhere in the history would take it as already sent, and the request would end on the assistant's turn. The expected conversation is "user: PC restarts", "assistant: Check event 41", "user: PC restarts". I make the two prompts cases of one theory, because the expectation differs only in the final text.

I infer that the service compares the prompt with the last turn only, since the existing comment explains the single send by the history already ending with the prompt. That still has to be confirmed by running the repeated-question case. If it fails, the fault is in the builder and not in the expectation, because dropping a question the user has just asked is never right.

Context is the third point. It carries readings such as "CPU 97 C", which go stale between turns. I build a request for the first question with "CPU 97 C", then one for a follow-up with "CPU 61 C", and check that the second system turn holds the new reading while no turn in that request holds the old one. The first request is checked for its own reading too, so the test really begins with the old value in play.

I also want the caller's list left alone. The caller owns the history and probably shows it on screen, so a builder that inserted a system message or appended the prompt to that list would spoil the next turn. Checking that the list still has three entries after the existing test has built its request catches an inserted system message without a separate test, though not a prompt appended only when it is missing, since that history already ends with it.

At the gateway level I add one follow-up. It asks "Fan is loud", places the returned analysis in the history as the assistant's turn, and then asks "Still loud after cleaning". The second analysis must contain that second question. The existing comment says the gateway echoes the prompt, and it presumably echoes the latest user turn; that is the one assumption to verify here. I leave the proposed command out of the follow-up, since the first-turn test already pins hostname and Safe.

Both gateway tests need an unlocked session and credentials carrying the password hash. Copying those lines would duplicate the explanation of why the hash is set, so I move the steps into one private async helper along with their comment. The comment now points at the unauthorized test without saying where it stands. The helper still authenticates through TechnicianAuthSession, and the header comment already says each instance clears that state on disposal, so nothing new has to be cleaned up.

Histories get a helper as well. Every history in these tests alternates user and assistant and starts with the user, so a list of texts says all there is to say. Conversation("Fan is loud") gives the same single user message that is written out today, and the three-text call gives the same three messages. I considered passing an explicit role with every text, but that repeats what position already tells, and none of these cases needs an irregular order.

The existing checks on roles, context, the last message and the count of two stay as they are, with the new assertions placed after them. The conversation tests sit beside the cases they extend, so the command tests remain the last two, as the header says. The header gains a short remark on the conversation cases, so a reader knows why some tests build several turns.

@@ -6,6 +6,8 @@
  * across tests, so each test instance clears it on disposal. Without that, an unlock in one test
  * would leak into the locked case of another. The last two tests run commands through
  * ExecuteCommandAsync and check the recorded output, the exit code and the executing flags.
+ * The conversation cases go past the first question: they check that a follow-up reaches the model
+ * with the earlier turns intact, the new prompt last and only the current readings as context.
  */
 using PrivaVex.Thermal.Models;
 using PrivaVex.Thermal.Services;
@@ -55,12 +57,8 @@
     [Fact]
     public async Task ConsultAi_AgainstTheGateway_ReturnsTheAnalysisAndProposedCommand()
     {
-        TechnicianAuthSession.Authenticate(TechnicianAuthSession.HashPassword("bench-password"));
-        var credentials = await _service.FetchCredentialsAsync(_gateway.GatewayUrl);
-        // The hash is set on the credentials here; the unauthorized test below shows
-        // ConsultAiAsync throws when it is missing.
-        credentials.PasswordHash = TechnicianAuthSession.AuthenticatedHash;
-        var history = new List<AiChatMessage> { new() { Role = "user", Content = "Fan is loud" } };
+        var credentials = await UnlockedCredentialsAsync();
+        var history = Conversation("Fan is loud");
 
         var response = await _service.ConsultAiAsync("Fan is loud", string.Empty, history, credentials);
 
@@ -73,6 +71,21 @@
     }
 
     [Fact]
+    public async Task ConsultAi_OnAFollowUp_AnswersTheLatestQuestion()
+    {
+        const string followUp = "Still loud after cleaning";
+        var credentials = await UnlockedCredentialsAsync();
+
+        var first = await _service.ConsultAiAsync("Fan is loud", string.Empty, Conversation("Fan is loud"), credentials);
+        // The first analysis goes back as the assistant's turn, the way a real dialogue grows.
+        var history = Conversation("Fan is loud", first.Analysis, followUp);
+        var second = await _service.ConsultAiAsync(followUp, string.Empty, history, credentials);
+
+        Assert.Contains("Fan is loud", first.Analysis);
+        Assert.Contains(followUp, second.Analysis);
+    }
+
+    [Fact]
     public async Task ConsultAi_WithoutTechnicianHash_ThrowsUnauthorized()
     {
         // A client token alone is not enough: with no PasswordHash the call must throw
@@ -86,12 +99,7 @@
     [Fact]
     public void BuildChatRequest_PutsContextInTheSystemTurn_AndSendsThePromptOnce()
     {
-        var history = new List<AiChatMessage>
-        {
-            new() { Role = "user", Content = "PC restarts" },
-            new() { Role = "assistant", Content = "Check event 41" },
-            new() { Role = "user", Content = "Done" },
-        };
+        var history = Conversation("PC restarts", "Check event 41", "Done");
 
         // The history already ends with the current prompt Done, and the expected roles show it is
         // not appended again: one system turn carrying the context, then the three history turns.
@@ -104,6 +112,40 @@
         Assert.Contains("CPU 97 C", (string)withHistory[0]!["content"]!);
         Assert.Equal("First", (string)fresh[^1]!["content"]!);
         Assert.Equal(2, fresh.Count);
+        // Each turn keeps its own text, and the caller's list is not touched by the building.
+        Assert.Equal(["user: PC restarts", "assistant: Check event 41", "user: Done"], Turns(withHistory).Skip(1));
+        Assert.Equal(3, history.Count);
+    }
+
+    [Theory]
+    [InlineData("Still restarting")]
+    [InlineData("PC restarts")]
+    public void BuildChatRequest_AfterAnAssistantTurn_AppendsThePrompt(string prompt)
+    {
+        // The history ends with the assistant, so the prompt is not in it yet. The second case
+        // repeats the wording of the first question and must still be sent as a new turn.
+        var history = Conversation("PC restarts", "Check event 41");
+
+        var messages = AiTroubleshooterService.BuildChatRequest(prompt, "CPU 97 C", history, "gpt-4o")["messages"]!.AsArray();
+
+        Assert.Equal("system", (string)messages[0]!["role"]!);
+        Assert.Equal(["user: PC restarts", "assistant: Check event 41", "user: " + prompt], Turns(messages).Skip(1));
+    }
+
+    [Fact]
+    public void BuildChatRequest_OnAFollowUp_CarriesOnlyTheCurrentContext()
+    {
+        var firstHistory = Conversation("PC restarts");
+        var nextHistory = Conversation("PC restarts", "Clean the cooler", "Done");
+
+        var first = AiTroubleshooterService.BuildChatRequest("PC restarts", "CPU 97 C", firstHistory, "gpt-4o")["messages"]!.AsArray();
+        var next = AiTroubleshooterService.BuildChatRequest("Done", "CPU 61 C", nextHistory, "gpt-4o")["messages"]!.AsArray();
+
+        // Readings go stale between turns, so the old one must not appear anywhere in the new
+        // request.
+        Assert.Contains("CPU 97 C", (string)first[0]!["content"]!);
+        Assert.Contains("CPU 61 C", (string)next[0]!["content"]!);
+        Assert.All(Turns(next), turn => Assert.DoesNotContain("CPU 97 C", turn));
     }
 
     [Fact]
@@ -189,4 +231,33 @@
                 ["message"] = new System.Text.Json.Nodes.JsonObject { ["role"] = "assistant", ["content"] = content },
             }),
         }.ToJsonString();
+
+    /// <summary>
+    /// Builds a chat history from the texts alone: the user speaks first, then the roles alternate.
+    /// </summary>
+    private static List<AiChatMessage> Conversation(params string[] texts) =>
+        texts.Select((text, index) => new AiChatMessage
+        {
+            Role = index % 2 == 0 ? "user" : "assistant",
+            Content = text,
+        }).ToList();
+
+    /// <summary>
+    /// Renders each request message as "role: content", so a test compares both at once.
+    /// </summary>
+    private static IEnumerable<string> Turns(System.Text.Json.Nodes.JsonArray messages) =>
+        messages.Select(m => (string)m!["role"]! + ": " + (string)m!["content"]!);
+
+    /// <summary>
+    /// Unlocks the technician session and fetches credentials that ConsultAiAsync accepts.
+    /// </summary>
+    private async Task<AiCredentialConfig> UnlockedCredentialsAsync()
+    {
+        TechnicianAuthSession.Authenticate(TechnicianAuthSession.HashPassword("bench-password"));
+        var credentials = await _service.FetchCredentialsAsync(_gateway.GatewayUrl);
+        // The hash is set on the credentials here; the unauthorized test shows ConsultAiAsync
+        // throws when it is missing.
+        credentials.PasswordHash = TechnicianAuthSession.AuthenticatedHash;
+        return credentials;
+    }
 }
